An arc can be edited through the offset map without saying where its thumb is, for example when only an end point moves or the map is empty. Today such an arc is bent through the coordinate origin, so its center and sweep change for no reason the caller gave. Leaving the thumb position out should be supported: an open arc keeps its sweep angle, including any angle offset, and follows its end points, while a closed circle keeps its center. Repeating the call with the same map must give the same arc. Maps that do contain a thumb position must behave exactly as they do now.

The offset map is a sparse set of corrections: the comment on `AddToPath` lists what each key means, and each key is looked up with `ContainsKey` before it is used. Key 3 differs from the others in one respect that matters here. The comment calls it the arc thumb position, so it is an absolute point, while the keys for center, end, angle and start are offsets.

For an offset, a missing key naturally means zero. For a position it does not, and that is the cause of the problem. `arcThumb` begins as `dvec3.Zero` and is only replaced when key 3 is present, so a map without a thumb is handled as though somebody had placed the thumb exactly on the origin. The center is then calculated from that point, both for the closed circle and for the open arc.

A quarter arc shows it. Take a start of (100, 0), an end of (0, 100), a center of (0, 0) and an angle of pi/2, with an empty map. The present lines ask for the circle through (100, 0), (0, 100) and (0, 0), whose center is (50, 50). The origin lies left of the chord, so the angle is wrapped to minus pi. An empty map therefore turns a counterclockwise quarter into a clockwise half circle, and the wrong angle is stored under key 2.

A closed circle suffers in the same way. With start and end both at (100, 0) around (0, 0), the center is taken as the midpoint between the end point and the thumb, which is (50, 0) when the thumb is the origin. The circle moves although nothing asked it to.

What I want for a missing thumb is the position that the arc itself implies. For an open arc, start, end and sweep fix the shape completely. The middle of the arc lies on the perpendicular through the middle of the chord, at a distance of half the chord length times tan(angle/4). A positive sweep puts it on the right of the line from start to end, which agrees with the existing wrap, where a thumb on the left leads to a negative angle.

With the quarter arc and an empty map, the chord is (-100, 100), its middle is (50, 50), and half of tan(pi/8) is about 0.2071. The derived thumb is about (70.71, 70.71). The circle through the three points has its center back at (0, 0) and the angle comes out as pi/2, so apart from rounding the arc is what the command describes.

Now let key 1 move the end by (0, 100), so that it sits at (0, 200). The present lines give a half circle around (50, 100) that passes through the origin. The new ones derive a thumb of about (91.42, 120.71), which leads to a center of (-50, 50) and a sweep that is still pi/2. The start and end points are both about 158.1 away from that center, so the arc keeps its bulge and simply grows with its chord.

The tangent breaks down in two situations. If start and end coincide there is no chord to build on, and for a sweep close to two pi the value of tan(angle/4) explodes. In both cases I place the thumb opposite the end point as seen from the center, which already includes the offset from key 0. For the closed circle in my example that is (-100, 0), and the existing midpoint formula returns (0, 0). If a full circle has had its end points pulled apart, the circle goes through both of them and that opposite point.

I considered skipping the thumb block altogether when key 3 is absent. That would leave the center where the command has it while an end point moves away, so start and end would no longer be equally far from it. Another route is to take the middle of the arc before any offsets are applied, but then shifting both end points by the same amount would deform the arc instead of moving it. Deriving the thumb from the corrected points avoids both and feeds the calculation that is already there, so there is no second way of finding a center.

The new helper has to agree with the surrounding code on what closed means and what a full sweep means. The closed test, a squared distance below 1, is written out twice today, and the full sweep test, an absolute angle of at least two pi minus `Delta`, guards the drawing of the two half arcs. I give each of them one small private method and use it in the old places and the new one. The squared distance does not depend on the order of subtraction, so neither condition changes its result.

Repeated calls deserve care, because keys 0 and 2 are written back into the same map. I do not store the derived thumb under key 3, since a later call with a moved end point would take it for a thumb chosen by the caller. Without it, the second call starts from the stored angle and derives the same arc again. This also holds for a full circle that was pulled apart: its first call stores the smaller sweep, and the next one derives its thumb from that. For an open arc without a thumb the center offset has no influence, because end points and sweep already fix the center, and the comment should say so.

One degenerate input remains. A sweep of zero between two separate points puts the derived thumb in the middle of the chord, so the three points are collinear and the existing fallback to the middle of the chord applies. The result is probably a half circle, which is what a caller gets today for any collinear thumb. I keep that and only mention it next to the fallback, because inventing a straight line there would be a different feature.

As far as I know the program, the wrapper factory registers this class by type for `ArcToMetafileCommand`, so nothing about how it is created may change, and nothing does. The signature of `AddToPath` also stays. The only visible difference is for maps without key 3, including an empty one. Whether some caller leaves the key out on purpose and expects the origin still has to be checked, but such a caller can state it by passing a zero vector under key 3, which is honoured as before.

A test should pin the quarter arc with an empty map and with the moved end point, comparing keys 0 and 2 within a tolerance, since the angle passes through trigonometric functions. It should do the same for a negative sweep, where the thumb must land on the other side, and for a sweep beyond pi. A closed circle should keep its center, a second call with the same map should leave the stored offsets as they were within tolerance, and a map with an explicit zero thumb should still bend the arc through the origin. Key 3 should be absent after a call that did not receive it.

@@ -37,6 +37,14 @@
     /// offset in x, 3 for the arc thumb position and 4 for the start offset. Keys 0 and 2 are
     /// written back here.
     /// </summary>
+    /// <remarks>
+    /// Key 3 is a position and not an offset, so a missing key does not mean zero. Without it the
+    /// thumb is derived from the arc itself:
+    /// An open arc keeps its sweep angle (including the angle offset) and follows its end points.
+    /// The center results from these values, so the center offset has no influence.
+    /// A closed circle keeps its center (including the center offset).
+    /// The derived thumb is not written back, so that it never gets mistaken for a given one.
+    /// </remarks>
     public override void AddToPath(SKPath path, dmat4 trafo, dvec2 scale, double rotation, IDictionary<int, dvec3> offsetMap)
     {
         // Get the command points.
@@ -52,7 +60,7 @@
             if (offsetMap.ContainsKey(1))
             {
                 // Test whether we have a full circle until we implemented middle point creation.
-                if ((endPoint - startPoint).LengthSqr < 1 && !offsetMap.ContainsKey(4))
+                if (IsClosedArc(startPoint, endPoint) && !offsetMap.ContainsKey(4))
                     startPoint += offsetMap[1];
 
                 endPoint += offsetMap[1];
@@ -64,13 +72,14 @@
 
             if (_newArcThumb)
             {
-                var  arcThumb = dvec3.Zero;
-                if (offsetMap.ContainsKey(3))
-                    arcThumb = offsetMap[3];
+                // The start, end and center point and the angle already contain their offsets here.
+                dvec3 arcThumb = offsetMap.ContainsKey(3)
+                    ? offsetMap[3]
+                    : GetDefaultArcThumb(startPoint, endPoint, centerPoint, angle);
 
                 // For a full circle the thumb marks the opposite side, so the center is the
                 // midpoint between the end and the thumb. The z coordinate is dropped here.
-                if ((startPoint - endPoint).LengthSqr < 1)
+                if (IsClosedArc(startPoint, endPoint))
                 {
                     // Its a full circle arc. So move the arc center point to the pooint that is inline with the arc thumb.
                     centerPoint = new dvec3(endPoint.xy + ((arcThumb.xy - endPoint.xy) / 2), 0);
@@ -81,7 +90,7 @@
                     // When the points are colinear, set the center point to the middle of the start and the end point.
                     dvec2 newCenterPoint = Utils.GetCircleCenter(startPoint.xy, endPoint.xy, arcThumb.xy);
                     // Collinear points produce NaN or infinity, and the fallback uses the midpoint
-                    // of the chord.
+                    // of the chord. A thumb that was derived from a sweep of zero ends up here, too.
                     if (double.IsNaN(newCenterPoint.x) || double.IsNaN(newCenterPoint.y) || double.IsInfinity(newCenterPoint.x) || double.IsInfinity(newCenterPoint.y))
                         newCenterPoint = (startPoint.xy + endPoint.xy) / 2;
                     centerPoint = new dvec3(newCenterPoint, ArcToMetafileCommand.CenterPoint.z);
@@ -105,7 +114,8 @@
                         newArcAngle -= 2 * Math.PI;
 
                     // Stores the new angle as an offset relative to the command so that callers
-                    // can apply it later.
+                    // can apply it later. If the thumb was derived, the next call with the same map
+                    // derives the same arc from this angle again.
                     offsetMap[2] = new dvec3(newArcAngle - ArcToMetafileCommand.Angle);
                     angle = newArcAngle;
                 }
@@ -153,7 +163,7 @@
         bool isFullCircle = false;
         // An angle within Delta of 2 pi or more is drawn as two half arcs, because a single ArcTo
         // cannot draw a closed circle whose start equals its end.
-        if (Math.Abs(angle) >= 2 * Math.PI - Delta)
+        if (IsFullSweep(angle))
         {
             isFullCircle = true;
 
@@ -182,6 +192,51 @@
         }
     }
 
+    /// <summary>
+    /// Tests whether the start and the end point coincide, so that there is no usable chord.
+    /// </summary>
+    private static bool IsClosedArc(dvec3 startPoint, dvec3 endPoint)
+    {
+        return (endPoint - startPoint).LengthSqr < 1;
+    }
+
+    /// <summary>
+    /// Tests whether the angle covers a complete circle, in either direction.
+    /// </summary>
+    private bool IsFullSweep(double angle)
+    {
+        return Math.Abs(angle) >= 2 * Math.PI - Delta;
+    }
+
+    /// <summary>
+    /// Derives the arc thumb position for an arc whose thumb was not given.
+    /// </summary>
+    /// <param name="startPoint">The start point including its offset.</param>
+    /// <param name="endPoint">The end point including its offset.</param>
+    /// <param name="centerPoint">The center point including its offset. Only used for full circles.</param>
+    /// <param name="angle">The sweep angle in radiant including its offset.</param>
+    /// <returns>The middle of the arc, or the point opposite to the end point for a full circle.</returns>
+    private dvec3 GetDefaultArcThumb(dvec3 startPoint, dvec3 endPoint, dvec3 centerPoint, double angle)
+    {
+        // There is either no chord or no finite distance from it, so mirror the end point at the center.
+        if (IsClosedArc(startPoint, endPoint) || IsFullSweep(angle))
+        {
+            dvec2 opposite = centerPoint.xy + (centerPoint.xy - endPoint.xy);
+            return new dvec3(opposite, centerPoint.z);
+        }
+
+        dvec2 chord = endPoint.xy - startPoint.xy;
+        dvec2 chordMiddle = (startPoint.xy + endPoint.xy) / 2;
+
+        // The middle of the arc is half the chord length times tan(angle / 4) away from the chord.
+        // The chord vector is not normalized, so its length is already part of the product below.
+        double factor = Math.Tan(angle / 4) / 2;
+
+        // A positive angle runs counterclockwise, which puts the arc on the right side of the chord.
+        // A negative factor moves the thumb to the left side.
+        return new dvec3(chordMiddle.x + factor * chord.y, chordMiddle.y - factor * chord.x, centerPoint.z);
+    }
+
     protected override void CalculateArrows(dmat4 trafo)
     {
         var endPoint = Utils.TransformPoint(ArcToMetafileCommand.SegmentEndPointPair.Item2, trafo, false).xy;
